Deleting all class links of a group work through DeleteByGrupCalismaID leaves teacher-opinion rows in ATF_ONLINE_PDRSinifOgretmeniGorusleri holding the GrupCalismaSinifID of links that no longer exist. Those rows should end up with no link, as they do after DeletePdrGrupCalismaSinifi, so that no opinion refers to a removed class link. Opinions tied to other group works must stay untouched, and the comments should describe the new behaviour.

DeleteByGrupCalismaID sends a single DELETE against ATF_ONLINE_PDRGrupCalismaSiniflari, filtered on GrupCalismaID. Nothing in that SQL touches ATF_ONLINE_PDRSinifOgretmeniGorusleri, and the method's own summary admits that it does not reset GrupCalismaSinifID there. The file header says that the two XML batch methods keep that column in step, so this method is the one bulk removal that breaks the rule. If a foreign key covers the column, the DELETE would probably be rejected instead of leaving stale values. I would have to check the schema for that, but clearing the references first is right in both cases.

Take a group work G with links L1 and L2, and an opinion row whose GrupCalismaSinifID is L1. Today, calling the method with G removes L1 and L2, and without a constraint the opinion row still holds L1, an ID that matches nothing. With the new SQL, the UPDATE first joins the opinion row to L1, sees that L1 belongs to G and sets the column to NULL. The DELETE then removes both links. An opinion row that points at link L3 of another group work H fails the GrupCalismaID condition, so it keeps L3.

The order of the two statements matters. The opinion row carries only the link ID, at least as far as this join uses it, so the link table is what tells me which group work the row belongs to. Once the links are gone, the join finds nothing. A cleanup after the DELETE would have to look for any opinion whose link is missing, and that would also change rows unrelated to the group work being deleted. I prefer the narrower UPDATE, placed before the DELETE in the same SQL text.

I could also route this through DeletePdrGrupCalismaSinifi, but that method takes an XML batch of links, so I would first have to read every link of the group work and build a document from it. The single ID is enough here. Both statements can use the same @GrupCalismaID parameter, so the AddInParameter call and the method signature stay as they are. The business layer calls DAL.DeleteByGrupCalismaID(grupCalismaID) with just that ID and needs no change. What it will notice is that the affected opinion rows now have a NULL link.

A group work without links makes both statements match zero rows, which is harmless. Opinion rows orphaned by earlier deletions are not repaired, because their links are already gone and the join cannot reach them. A database test should set up G and H with one opinion each, delete by G, and then check three things: G's links are gone, G's opinion row still exists with a NULL GrupCalismaSinifID, and H's link and opinion are unchanged. The summary and the file header also need new wording, since the summary would otherwise state the opposite of what the method does.

@@ -4,7 +4,8 @@
  * DeletePdrGrupCalismaSinifi each take an XML batch of /Nodes/Dugum elements and, in one SQL
  * batch, add or remove links while keeping GrupCalismaSinifID in
  * ATF_ONLINE_PDRSinifOgretmeniGorusleri in step. DeleteByGrupCalismaID drops every link of one
- * group work.
+ * group work and, in the same SQL batch, resets GrupCalismaSinifID in the teacher-opinion rows
+ * that pointed at those links.
  */
 using System.Collections;
 using System.Data;
@@ -162,14 +163,24 @@
         }
 
         /// <summary>
-        /// Deletes every class link of the group work; unlike DeletePdrGrupCalismaSinifi, it does
-        /// not reset GrupCalismaSinifID in teacher-opinion rows.
+        /// Deletes every class link of the group work. Like DeletePdrGrupCalismaSinifi, it first
+        /// resets GrupCalismaSinifID to NULL in the teacher-opinion rows that point at those
+        /// links; rows that point at links of other group works are left alone.
         /// </summary>
         public void DeleteByGrupCalismaID(string grupCalismaID)
         {
             var sb = new StringBuilder();
 
-            sb.AppendLine(" DELETE FROM ATF_ONLINE_PDRGrupCalismaSiniflari WHERE GrupCalismaID=@GrupCalismaID");
+            // The links are what ties a teacher-opinion row to the group work, so the rows have to
+            // be reset while the links still exist. After the DELETE this join would find nothing
+            // and the rows would keep the removed IDs.
+            sb.AppendLine("UPDATE SOG SET SOG.GrupCalismaSinifID = NULL");
+            sb.AppendLine("FROM ATF_ONLINE_PDRSinifOgretmeniGorusleri SOG");
+            sb.AppendLine("INNER JOIN ATF_ONLINE_PDRGrupCalismaSiniflari GCS ON GCS.GrupCalismaSinifID = SOG.GrupCalismaSinifID");
+            sb.AppendLine("WHERE GCS.GrupCalismaID = @GrupCalismaID");
+
+            sb.AppendLine("DELETE FROM ATF_ONLINE_PDRGrupCalismaSiniflari");
+            sb.AppendLine("WHERE GrupCalismaID = @GrupCalismaID");
 
             var cmd = GetSqlStringCommand(sb.ToString());
             AddInParameter(cmd, FIELD_GRUPCALISMAID, DbType.Guid, GuidIDConverter(grupCalismaID));
